A row that was read from a message and is packed again always sends the ip_address, mac, ws_cpu and volserial_no it arrived with, even when those belong to a different machine than the one now sending. The only way to avoid this is to overwrite the four properties, which loses the values for anyone still displaying or comparing the row.

Please let a caller choose, per row, to have these four columns go out blank while the object keeps what it holds. The column layout must not change, and rows that do not ask for this must pack exactly as today.

PackRow writes the private fields straight into the packer, and its own summary says that what is packed is exactly what is stored. For most columns that is the right contract. For ip_address, mac, ws_cpu and volserial_no it is awkward, because they seem to describe the station a row came from rather than the row's business content. When a row is filled from one message and then packed into another, those four values travel along whether or not they still fit the sender.

A caller can work around this today by assigning empty strings to IpAddress, Mac, WsCpu and VolserialNo before packing. That destroys the stored values, so code that still wants them has to save all four and put them back afterwards. Rows of this type are also kept in a List<jy_opbtentrust>, PbtentrustList, so the object being packed may well be the same one other code is reading. What is missing is a way to say "blank on the wire, kept on the object".

I add a bool property, BlankStationInfo, backed by _blank_station_info, and PackRow consults it for those four values only. It lives on the row because PackRow is an override that receives just the packer; another parameter would not fit that signature. A separate packing method would not help either, since code that works through the base type probably calls only PackRow. Keeping the option per row also lets one list mix rows that blank these columns with rows that do not.

The tempting alternative is to skip the four AddValue calls, or to leave the columns out of the header as well. Skipping only the values is plainly wrong: AddValue takes no column name, and the summary above PackRow warns that a missing call shifts every later value into the wrong column. Changing the header too would alter the message layout the other side probably relies on, and rows in one list could then disagree about it. So the count and order stay fixed, and I use a conditional inside each of the four calls instead of two branches, which leaves a single sequence of calls to keep aligned.

Take a row with ws_cpu "CPU7", volserial_no "VOL1" and external_ordid 15. With the present lines the packer receives "CPU7", "VOL1" and then 15. With the new lines and BlankStationInfo left at false, it receives the same three values. With BlankStationInfo set to true it receives "", "" and then 15, so the integer still lands in its own position, and reading WsCpu afterwards still gives "CPU7" because PackRow assigns nothing.

The default matters for compatibility. A bool field starts at false, so every existing caller keeps sending the stored values without touching anything, and no explicit start value is needed. The option is not a column and is never packed, so the receiver cannot learn about it, and a row object that is reused keeps whatever choice was last made. I state both in the property's summary, since someone might otherwise expect the choice to travel with the data. Whether a given receiver accepts blanks in these columns still has to be checked by whoever turns the option on; that is another reason for it to be opt-in.

Three comments need attention. The summary of PackRow promises that packed equals stored, which now has an exception. The class summary says each public property wraps a field whose name gives the packed column, and BlankStationInfo has no column. The overview at the top says PackRow appends the current field values, so it should mention the option as well.

A test should pack through a recording packer and pin down three things. With the option off, all 29 values match the stored ones in order. With it on, there are still 29 values, exactly the four named ones are empty, and external_ordid and pbt_fdyy follow them unshifted. After packing with it on, the four properties still return their stored values, and switching the option off again sends those values once more.

@@ -5,7 +5,8 @@
  * storing it. PackRowHeader declares the columns with their types and sizes, and PackRow then
  * appends the current field values in that same order, so the header goes out before any row and
  * the two lists must stay aligned. UnpackRow fills the fields back by column name, using empty
- * strings, spaces and zeros as fallbacks.
+ * strings, spaces and zeros as fallbacks. A caller can set BlankStationInfo to make PackRow send
+ * ip_address, mac, ws_cpu and volserial_no as empty strings while the fields keep their values.
  */
 using HSUCF.Communication;
 using HSUCF.Core;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Each public property wraps one private field, and the packed column name is the field name
 	/// without its leading underscore: for example, _ip_address travels as ip_address and is
-	/// exposed as IpAddress.
+	/// exposed as IpAddress. BlankStationInfo is the one exception: it is a packing option and has
+	/// no column of its own.
 	/// </summary>
 	public class jy_opbtentrust : LSParamBase
 	{
@@ -84,6 +86,29 @@
 		private int _external_ordid;
 
 		private string _pbt_fdyy;
+
+		// Packing option, not a column: it must never get an AddField or AddValue call.
+		private bool _blank_station_info;
+
+		/// <summary>
+		/// When true, PackRow sends ip_address, mac, ws_cpu and volserial_no as empty strings. The
+		/// stored values stay readable through their properties, and the column layout is the same
+		/// either way. The default is false, which sends the stored values. The option itself is
+		/// never packed, and it keeps its value when the row object is reused.
+		/// </summary>
+		public bool BlankStationInfo
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._blank_station_info;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this._blank_station_info = value;
+			}
+		}
 
 		public int RowPosition
 		{
@@ -561,7 +586,8 @@
 
 		/// <summary>
 		/// Writes one data row straight from the private fields, bypassing the property setters, so
-		/// what is packed is exactly what is stored. The 29th and last value, _pbt_fdyy, lines up
+		/// what is packed is exactly what is stored, except for the four columns that
+		/// BlankStationInfo turns into empty strings. The 29th and last value, _pbt_fdyy, lines up
 		/// with the 29th header column, pbt_fdyy. A missing or extra AddValue shifts every later
 		/// value into the wrong column.
 		/// </summary>
@@ -593,10 +619,11 @@
 			pack.AddValue(this._wtzt);
 			pack.AddValue(this._ywtxh);
 			pack.AddValue(this._cdsl);
-			pack.AddValue(this._ip_address);
-			pack.AddValue(this._mac);
-			pack.AddValue(this._ws_cpu);
-			pack.AddValue(this._volserial_no);
+			// Blanked columns still get a value each, so the columns after them stay in place.
+			pack.AddValue(this._blank_station_info ? "" : this._ip_address);
+			pack.AddValue(this._blank_station_info ? "" : this._mac);
+			pack.AddValue(this._blank_station_info ? "" : this._ws_cpu);
+			pack.AddValue(this._blank_station_info ? "" : this._volserial_no);
 			pack.AddValue(this._external_ordid);
 			pack.AddValue(this._pbt_fdyy);
 		}
